The .NET member catalog leaves out every public nested type, although an import line may name one as `Ns.Outer+Inner`. A user can therefore call such a type but never find it by searching. Signatures also show a nested type by its bare name, so `Enumerator` gives no hint of which type it belongs to.

List the members of public non-generic nested types under the name imports use, and let a query find them spelled with `+` or with a dot. Show nested types in full in catalog signatures and in the candidates of import errors. What counts as supported or importable must not change.

The catalog and the import check disagree about which types exist. In `Search` the loop over type definitions masks the visibility bits and keeps only types whose value is exactly `Public`. A nested public type carries `NestedPublic` instead, so it is dropped, and the comment there says outright that all nested types are left out. The import side has a place for them: `IsNamedType` is documented as taking `NestedPublic` for nested types, and `CheckMember` builds base type names in the form "Outer+Inner".

The second half of the problem is in how signatures are displayed. `GetTypeFromDefinition` and `GetTypeFromReference` pass the type's own namespace and name to `Classify`. In metadata a nested type normally has an empty namespace, because the namespace sits on the outermost type, so `Classify` returns just the short name. If I only listed nested types and left this alone, a card would be headed `Ns.Outer+Inner` while its parameters of that same type read `Inner`. The two need fixing together.

Take an assembly `Lib` with a public type `Ns.Outer`, and in it a public nested `Inner` with a static `Parse` that takes a string named `text` and returns `Inner`. Today the query "Parse" produces no card for it, since `Inner` fails the visibility comparison before any member is looked at. With the new loop it gets a card whose `FullName` is `Ns.Outer+Inner.Parse` and whose signature reads `Ns.Outer+Inner.Parse(text: System.String) → Ns.Outer+Inner`.

The simplest idea would be to relax the mask in the flat loop so that it admits `NestedPublic` as well. That is wrong, because a public type nested in an internal one would then be listed although nobody outside can reach it. Reachability depends on every enclosing level, so I start from visible top-level types and descend. `AddTypeCards` adds the cards of one type and then visits its nested types that pass the same test. A hidden level stops the descent, and a nested type met on its own in the flat loop is still skipped, so nothing is listed twice.

The test itself, exact access plus no generic parameters, already stands in `IsNamedType` next to the name comparison. I pull it out as `IsVisibleType` and let both `IsNamedType` and the catalog use it. The two sides differ because each has its own version of the condition; with one rule, a later decision about generics reaches both. `IsNamedType` keeps its signature and gives the same answers, since it is still the conjunction of the same three conditions.

For the separator I take `+`, because that is what an import line needs and what a user will probably copy from the catalog. C# source writes `Outer.Inner`, though, and someone searching will naturally type that. So `MatchesQuery` tries the qualified name in both spellings. For the example, the query "Outer.Inner" does not occur in `Lib::Ns.Outer+Inner.Parse` but does occur in `Lib::Ns.Outer.Inner.Parse`. For a top-level type without a plus in its name the two strings are equal, so its matches are what they are now.

The walk through enclosing types already exists once, inline in `CheckMember`, for a base class that is a type reference. I move it into `NestedName`, which returns the outermost namespace, the joined name and the scope of the outermost reference. `CheckMember` needs that scope to decide which assembly to continue in, so handing back only the name would force a second walk. A sibling overload does the same for definitions through `GetDeclaringType`. Display and base lookup then cannot spell the same type in two ways.

In `CheckMember` the result has to be identical. The old code prefixed the namespace only when it was present and non-empty; `QualifiedName` omits it when it is empty, and `GetString` yields an empty string for an absent one. The branches on the scope stay in the same order: an assembly reference switches `assembly`, a module scope keeps it, and anything else still returns true.

The code decode is where I have to be careful, because `Classify` also decides what the bridge can pass. It compares names such as `Decimal` and `Nullable`1` within `System`. A nested type now arrives with the real namespace of its outermost type, which could look like a way to hit those comparisons by accident. It cannot, because its name always contains a plus and none of the compared names does. So a nested type that classifies as "?" today still does, and support is judged as before.

Generic instantiation needs real work. The display branch cuts the type name at the first backtick and appends all arguments. For the enumerator of a list of integers the incoming name is just `Enumerator` today, giving `Enumerator<System.Int32>`. Once the name becomes `System.Collections.Generic.List`1+Enumerator`, the same cut would throw away the nested part and print `System.Collections.Generic.List<System.Int32>`, which is a different type altogether. That would be worse than the short name it replaces.

I could strip the suffix from each part and put all arguments at the end, but then a reader cannot tell whose they are. Metadata keeps the arguments in one flat list, outer types first, and each part's suffix says how many it introduces. `Instantiate` deals them out accordingly, so the enumerator reads `System.Collections.Generic.List<System.Int32>+Enumerator`. The last part takes whatever remains, so a name with no plus comes out exactly as it does today, even if its suffix is missing or odd. An outer part without a readable suffix takes none, and the count is capped by what is left.

Callers see some differences, all of them intended. An empty or broad query returns more cards, and signatures of existing top-level members change wherever they mention a nested type. The program filters the result of `Search` again with its own matcher; that probably compares names, so it is worth checking that it copes with a plus. `Card` keeps its shape, and the same three strings go into `Search`. The candidates that an import failure lists use the readable decode as well, so they gain the full names too.

The constructor case deserves a look, since `AddCards` receives the full name and the short type name separately. For `Ns.Outer+Inner` I still pass `Inner` as the short name, so the constructor is matched as `Ns.Outer+Inner.Inner`. That follows the documented "Type.Type" convention, and the card keeps a short, readable `Name`.

Tests should pin down the boundary as much as the new entries. I want a public type nested two levels deep to appear, and one under an internal or generic outer type to stay absent. The same member should be found with both spellings of the query. For display, the list enumerator and a nested type that introduces its own parameter should show each argument at the right level, while a plain `List<System.Int32>` keeps its text. Finally, an import whose static member is inherited from a nested base class in another assembly should still resolve, because that path now runs through the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Reads .NET assemblies as metadata through PEReader and MetadataReader, without loading them, and
- * serves two callers. Search lists the public members of public non-generic types in a built
- * component folder as Cards for a catalog. CheckImports checks each line of an import list against
- * the component and platform assemblies and writes a JSON map from call numbers to Bindings.
+ * serves two callers. Search lists the public members of public non-generic types, nested ones
+ * included, in a built component folder as Cards for a catalog. CheckImports checks each line of
+ * an import list against the component and platform assemblies and writes a JSON map from call
+ * numbers to Bindings.
  * CheckType, FindNested and CheckMember resolve types through nesting, forwarders and base types.
  * SignatureTypes decodes every signature twice: as readable names for display, and as short codes
  * that IsSupported, Matches and Allows use to judge what the bridge can pass.
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// One catalog entry for a method, constructor, property or field. Supported is true only when
+    /// One catalog entry for a method, constructor, property or field. FullName joins nested types
+    /// with "+", as in "Ns.Outer+Inner.member", so its type part can be used in an import line.
+    /// Supported is true only when
     /// the decoded codes contain no "!" (and, for methods, when IsSupported also accepts it).
     /// </summary>
     internal sealed record Card(
@@ -113,18 +116,14 @@
             string assembly = metadata.GetString(metadata.GetAssemblyDefinition().Name);
             foreach (TypeDefinitionHandle handle in metadata.TypeDefinitions) {
                 TypeDefinition type = metadata.GetTypeDefinition(handle);
-                // NestedFamORAssem has every visibility bit set, so it works as the visibility
-                // mask here. Only top-level public types pass; all nested types are left out of
-                // the catalog.
-                if ((type.Attributes & TypeAttributes.NestedFamORAssem) != TypeAttributes.Public)
+                // Only top-level types pass here, by the same rule as in the import check. Nested
+                // types are reached from their enclosing type, so a hidden outer type hides them.
+                if (!IsVisibleType(type, TypeAttributes.Public))
                     continue;
-                // Open generic types are skipped, since the import check also refuses them.
-                if (type.GetGenericParameters().Count != 0)
-                    continue;
-                string name = metadata.GetString(type.Name);
-                string space = metadata.GetString(type.Namespace);
-                string fullName = space.Length == 0 ? name : space + "." + name;
-                AddCards(metadata, type, assembly, fullName, name, query, cards);
+                string fullName = QualifiedName(
+                    metadata.GetString(type.Namespace),
+                    metadata.GetString(type.Name));
+                AddTypeCards(metadata, type, assembly, fullName, query, cards);
             }
         }
         // The final sort by FullName, then Signature, makes the result independent of file and
@@ -135,8 +134,31 @@
     }
 
     /// <summary>
+    /// Adds the cards of one visible type and then of its public, non-generic nested types at any
+    /// depth. Each level extends fullName with "+", the separator CheckType splits on.
+    /// </summary>
+    private static void AddTypeCards(
+        MetadataReader metadata,
+        TypeDefinition type,
+        string assembly,
+        string fullName,
+        string query,
+        List<Card> cards)
+    {
+        string name = metadata.GetString(type.Name);
+        AddCards(metadata, type, assembly, fullName, name, query, cards);
+        foreach (TypeDefinitionHandle handle in type.GetNestedTypes()) {
+            TypeDefinition nested = metadata.GetTypeDefinition(handle);
+            if (!IsVisibleType(nested, TypeAttributes.NestedPublic))
+                continue;
+            string nestedName = fullName + "+" + metadata.GetString(nested.Name);
+            AddTypeCards(metadata, nested, assembly, nestedName, query, cards);
+        }
+    }
+
+    /// <summary>
     /// Adds a card for each public method, constructor, operator, property and field of one type
-    /// whose qualified name contains the query.
+    /// whose qualified name contains the query in either spelling of nested types.
     /// </summary>
     private static void AddCards(
         MetadataReader metadata,
@@ -149,10 +171,13 @@
     {
         // The query is matched case-insensitively against "Assembly::Namespace.Type.member". An
         // empty query matches every member. A constructor is matched as "Type.Type", because its
-        // name is swapped for the type name first.
+        // name is swapped for the type name first. A nested type is tried both as "Outer+Inner"
+        // and as "Outer.Inner", the way C# source spells it.
+        string shown = assembly + "::" + fullName + ".";
+        string dotted = assembly + "::" + fullName.Replace('+', '.') + ".";
         bool MatchesQuery(string name) =>
-            (assembly + "::" + fullName + "." + name)
-                .Contains(query, StringComparison.OrdinalIgnoreCase);
+            (shown + name).Contains(query, StringComparison.OrdinalIgnoreCase) ||
+            (dotted + name).Contains(query, StringComparison.OrdinalIgnoreCase);
 
         foreach (MethodDefinitionHandle handle in type.GetMethods()) {
             MethodDefinition definition = metadata.GetMethodDefinition(handle);
@@ -465,16 +490,65 @@
 
     /// <summary>
     /// Masks the visibility bits with NestedFamORAssem and requires exactly the given access.
-    /// Top-level types use Public; nested types use NestedPublic.
+    /// Top-level types use Public; nested types use NestedPublic. Generic types are refused. The
+    /// catalog and the import check share this rule, so both see the same types.
+    /// </summary>
+    private static bool IsVisibleType(TypeDefinition type, TypeAttributes access) =>
+        (type.Attributes & TypeAttributes.NestedFamORAssem) == access &&
+        type.GetGenericParameters().Count == 0;
+
+    /// <summary>
+    /// A visible type, in the sense of IsVisibleType, that also has exactly this simple name.
     /// </summary>
     private static bool IsNamedType(
         MetadataReader metadata,
         TypeDefinition type,
         string name,
         TypeAttributes access) =>
-        (type.Attributes & TypeAttributes.NestedFamORAssem) == access &&
-        type.GetGenericParameters().Count == 0 &&
+        IsVisibleType(type, access) &&
         metadata.StringComparer.Equals(type.Name, name);
+
+    /// <summary>
+    /// Puts the namespace before the name; an empty namespace leaves the name alone.
+    /// </summary>
+    private static string QualifiedName(string space, string name) =>
+        space.Length == 0 ? name : space + "." + name;
+
+    /// <summary>
+    /// Names a definition through its enclosing types, "Outer+Inner". The namespace is taken from
+    /// the outermost type, because nested types carry none of their own.
+    /// </summary>
+    private static (string Space, string Name) NestedName(
+        MetadataReader metadata,
+        TypeDefinition type)
+    {
+        string name = metadata.GetString(type.Name);
+        TypeDefinitionHandle outer = type.GetDeclaringType();
+        while (!outer.IsNil)
+        {
+            type = metadata.GetTypeDefinition(outer);
+            name = metadata.GetString(type.Name) + "+" + name;
+            outer = type.GetDeclaringType();
+        }
+        return (metadata.GetString(type.Namespace), name);
+    }
+
+    /// <summary>
+    /// The same for a reference, with the scope of the outermost one. Example: a reference to
+    /// Inner scoped to a reference to Outer in namespace Ns yields "Ns" and "Outer+Inner".
+    /// </summary>
+    private static (string Space, string Name, EntityHandle Scope) NestedName(
+        MetadataReader metadata,
+        TypeReference reference)
+    {
+        string name = metadata.GetString(reference.Name);
+        while (reference.ResolutionScope.Kind == HandleKind.TypeReference)
+        {
+            reference = metadata.GetTypeReference((TypeReferenceHandle)reference.ResolutionScope);
+            name = metadata.GetString(reference.Name) + "+" + name;
+        }
+        return (metadata.GetString(reference.Namespace), name, reference.ResolutionScope);
+    }
 
     /// <summary>
     /// Looks for the requested member on the type, then, when not found, continues in its base
@@ -594,31 +668,18 @@
         }
         if (type.BaseType.Kind != HandleKind.TypeReference)
             return true;
-        TypeReference reference =
-            metadata.GetTypeReference((TypeReferenceHandle)type.BaseType);
-        string fullName = metadata.GetString(reference.Name);
-        // A nested base is named through its enclosing types, "Outer+Inner", and the outermost
-        // one gives the namespace and the scope.
-        while (reference.ResolutionScope.Kind == HandleKind.TypeReference)
-        {
-            reference = metadata.GetTypeReference((TypeReferenceHandle)reference.ResolutionScope);
-            fullName = metadata.GetString(reference.Name) + "+" + fullName;
-        }
-        // Example: a reference to Inner scoped to a reference to Outer in namespace Ns yields
-        // "Ns.Outer+Inner", the form CheckType splits.
-        if (!reference.Namespace.IsNil)
-        {
-            string? space = metadata.GetString(reference.Namespace);
-            if (space is { Length: > 0 })
-                fullName = space + "." + fullName;
-        }
+        // A nested base is named through its enclosing types, "Ns.Outer+Inner", the form CheckType
+        // splits; the outermost one gives the namespace and the scope.
+        (string space, string name, EntityHandle scope) = NestedName(
+            metadata,
+            metadata.GetTypeReference((TypeReferenceHandle)type.BaseType));
+        string fullName = QualifiedName(space, name);
         // A base from another assembly switches the lookup to that assembly's name; a base scoped
         // to this module keeps the current one.
-        if (reference.ResolutionScope.Kind == HandleKind.AssemblyReference)
+        if (scope.Kind == HandleKind.AssemblyReference)
             assembly = metadata.GetString(
-                metadata.GetAssemblyReference(
-                    (AssemblyReferenceHandle)reference.ResolutionScope).Name);
-        else if (reference.ResolutionScope.Kind != HandleKind.ModuleDefinition)
+                metadata.GetAssemblyReference((AssemblyReferenceHandle)scope).Name);
+        else if (scope.Kind != HandleKind.ModuleDefinition)
             return true;
         // The same visited set is shared here, so a base type already checked for this assembly
         // fails instead of being walked again.
@@ -763,8 +824,8 @@
             System.Reflection.Metadata.TypeDefinitionHandle handle,
             byte rawTypeKind)
         {
-            var type = reader.GetTypeDefinition(handle);
-            return Classify(reader.GetString(type.Namespace), reader.GetString(type.Name));
+            (string space, string name) = NestedName(reader, reader.GetTypeDefinition(handle));
+            return Classify(space, name);
         }
 
         public string GetTypeFromReference(
@@ -772,17 +833,18 @@
             System.Reflection.Metadata.TypeReferenceHandle handle,
             byte rawTypeKind)
         {
-            var type = reader.GetTypeReference(handle);
-            return Classify(reader.GetString(type.Namespace), reader.GetString(type.Name));
+            (string space, string name, _) = NestedName(reader, reader.GetTypeReference(handle));
+            return Classify(space, name);
         }
 
         /// <summary>
         /// Examples in code mode: System.Decimal gives "D"; Nullable`1 gives "n", which
         /// GetGenericInstantiation extends; Span`1 and the Task and ValueTask families give "!";
-        /// System.Uri gives "?".
+        /// System.Uri gives "?". A nested type comes as "Outer+Inner", which equals none of the
+        /// special names, so its code is always "?".
         /// </summary>
         private string Classify(string space, string name) => names
-            ? space.Length == 0 ? name : space + "." + name
+            ? QualifiedName(space, name)
             : space == "System" && name == "Decimal" ? "D"
             : space == "System" && name == "Nullable`1" ? "n"
             : space == "System" && name is "Span`1" or "ReadOnlySpan`1" ? "!"
@@ -825,15 +887,48 @@
             names ? "delegate*" : "!";
         /// <summary>
         /// Example: Nullable&lt;long&gt; gives "nL", while List&lt;int&gt; stays "?" and
-        /// Task&lt;int&gt; stays "!". For display, the arity suffix is cut, giving
+        /// Task&lt;int&gt; stays "!". For display, Instantiate replaces the arity suffixes, giving
         /// "System.Collections.Generic.List&lt;System.Int32&gt;".
         /// </summary>
         public string GetGenericInstantiation(
             string genericType,
             System.Collections.Immutable.ImmutableArray<string> typeArguments) =>
             names
-            ? genericType.Split('`')[0] + "<" + string.Join(", ", typeArguments) + ">"
+            ? Instantiate(genericType, typeArguments)
             : genericType == "n" ? "n" + typeArguments[0] : genericType;
+
+        /// <summary>
+        /// Metadata lists the arguments of all enclosing types in one row, outermost first, and
+        /// each name's arity suffix tells how many belong to it. Example: "Ns.A`1+B`1" with X and
+        /// Y gives "Ns.A&lt;X&gt;+B&lt;Y&gt;". The last name takes all that remain.
+        /// </summary>
+        private static string Instantiate(
+            string genericType,
+            ImmutableArray<string> typeArguments)
+        {
+            string[] parts = genericType.Split('+');
+            int next = 0;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string[] halves = parts[index].Split('`');
+                int left = typeArguments.Length - next;
+                int count = 0;
+                if (index == parts.Length - 1)
+                    count = left;
+                else if (halves.Length > 1 && int.TryParse(
+                    halves[1],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int arity))
+                    count = Math.Min(arity, left);
+                parts[index] = count == 0
+                    ? halves[0]
+                    : halves[0] + "<" +
+                      string.Join(", ", typeArguments.Skip(next).Take(count)) + ">";
+                next += count;
+            }
+            return string.Join("+", parts);
+        }
 
         /// <summary>
         /// Display uses the metadata notation !!n for method parameters and !n for type parameters;
